The lobby tests only ever put one extra member in a hosted lobby, and each test does it by hand: host, then join Bob. That leaves some behaviour of several-member lobbies untested. Nobody checks that cards follow join order with the right client ids. Nobody checks that a leaver's card keeps waiting until the timeout adds up over several frames. Nobody checks that only the leaver's card changes while the others stay connected. Hosting should optionally take the members who join at once. The missing multi-member cases should be covered, without losing any existing check.

The `Host` helper runs a first frame, calls `scene.Lobby.StartHost()` and returns `scene.Lobby.CurrentLobby.Value`. Every test that needs someone in the lobby then calls `Scene.Join(lobby, Bob, "1")` itself. This works for one joiner. A test with two or three members would repeat the pattern line by line, which is probably why no such test exists.

As a result, the lobby-with-members behaviour is pinned down only for a single extra card at index 1. `LeaverReconnectsInTimeOrTheCardGoesToTheNextMember` checks three things. The card waits after a leave. One frame of `card.maxTimoutSeconds + 1` either keeps a returning Bob or frees the card. Carol then takes the freed card. It never checks a wait that has run for some time without yet expiring. It never checks a lobby where another member stays connected while someone leaves. It never checks that a freed card in the middle of the list is reused instead of a new one appended.

I let `Host` take optional members as `params (Friend friend, string clientId)[]`. After hosting, it joins each one in order through `Scene.Join` and then returns the lobby. With no arguments it behaves exactly as now. `Host()` still runs the frame, starts the host and returns the same lobby value, so every existing call stays untouched.

I prefer this to a second helper like `HostWith`. The hosted lobby is the same thing in both cases, and one name keeps the call sites readable. I also considered making `Scene.Join` calls inline in each new test. That repeats the lobby variable plumbing that the helper already owns. The join order matters for card positions, so the helper joins strictly in argument order. A test that writes `Host((Bob, "1"), (Carol, "2"))` can then rely on Bob at index 1 and Carol at index 2.

The leaver test adopts the option. Its opening becomes `Lobby lobby = Host((Bob, "1"))`, followed by the same `scene.Members[1]` lookup, so every later assertion in it is unchanged. I leave the other single-join test as it is. Its lines already read clearly, and rewriting it adds nothing.

A third friend is needed so that a freed card can go to someone who is not yet in the lobby while Carol stays connected. I add `Dave` with id 400 beside the existing friends, in the same `new Friend(...)` form.

The first new case hosts with Bob and Carol. It expects the card names and client ids in order: ("Ada", 0), ("Bob", 1), ("Carol", 2). The host's own card carrying client id 0 matches the joined case, where Carol as host is shown with 0. Today nothing asserts more than one joiner's card, so a bug that swapped or overwrote cards on a second join would pass unnoticed.

The second case pins the timeout as a sum over frames. After Bob leaves, one frame of `card.maxTimoutSeconds - 1` (29 seconds against the 30-second limit the existing comment names) must leave the card in `AwaitReconnect`, still reading "Bob", at alpha 0.5. A further 2-second frame brings the total to 31 and must leave it `Disconnected` with "[INVITE]". Under the present tests, an implementation that compared only a single frame's delta with the limit would pass, because each test uses one 31-second frame. The new case would catch it, since no single frame here exceeds 30 seconds.

The third case hosts with Bob and Carol, and Bob leaves. Carol's card must stay `Connected` at alpha 1 right away. After the 31-second frame, Bob's card must be `Disconnected` while Carol's is still `Connected`. When Dave joins with "3", the list must stay at 3 entries. The middle card object, the one that was Bob's, must then read ("Dave", 3), and Carol's must still read ("Carol", 2). This pins that the timeout touches only the waiting card and that reuse picks the freed slot instead of appending.

The header comment describes what `Host` and `JoinCarol` do, so I rewrite that sentence to say that `Host` can also bring members who join and publish client ids. `RunFrame(2)` passes an integer where the existing calls pass `maxTimoutSeconds + 1` and `0.5f`. That probably resolves to the same float parameter, as the `+ 1` expression does. All the new assertions use only members the file already reads: `steamName`, `ClientId`, `ConnectionStatus`, `playerCardText.text`, `playerCardAvatar.color.a` and `maxTimoutSeconds`. Because `Dispose` quits the application after each test, the extra members leave nothing behind for later tests.

@@ -2,7 +2,8 @@
  * Runs xUnit checks of the lobby scripts against a fresh Scene per test, driving Steam's and the
  * engine's part by hand through Scene's helpers and Application.RunFrame. Console output is
  * captured in a StringWriter so that logged messages can be asserted, and Ada is signed in before
- * each test body. Host and JoinCarol bring the scene to a hosted lobby or to a joined one, and
+ * each test body. Host brings the scene to a hosted lobby, optionally with members who join in
+ * the given order and publish the given client ids, JoinCarol brings it to a joined one, and
  * OwnPlayer finds the locally owned player. Dispose quits the application after each test,
  * destroying every object the test made.
  */
@@ -26,7 +27,7 @@
 /// </summary>
 public class LobbyTests : IDisposable
 {
-    private static readonly Friend Ada = new Friend(100, "Ada"), Bob = new Friend(200, "Bob"), Carol = new Friend(300, "Carol");
+    private static readonly Friend Ada = new Friend(100, "Ada"), Bob = new Friend(200, "Bob"), Carol = new Friend(300, "Carol"), Dave = new Friend(400, "Dave");
     private readonly StringWriter log = new StringWriter();
     private readonly Scene scene = new Scene();
 
@@ -40,12 +41,19 @@
 
     public void Dispose() => Application.Quit();
 
-    private Lobby Host()
+    private Lobby Host(params (Friend friend, string clientId)[] members)
     {
         // A first frame sends Start to the scene's behaviours before hosting.
         Application.RunFrame();
         scene.Lobby.StartHost();
-        return scene.Lobby.CurrentLobby.Value;
+        Lobby lobby = scene.Lobby.CurrentLobby.Value;
+        // Each member joins in the order given and publishes the given client id, so the cards
+        // follow that order.
+        foreach ((Friend friend, string clientId) in members)
+        {
+            Scene.Join(lobby, friend, clientId);
+        }
+        return lobby;
     }
 
     private Lobby JoinCarol(int maxMembers)
@@ -123,8 +131,7 @@
     [Fact]
     public void LeaverReconnectsInTimeOrTheCardGoesToTheNextMember()
     {
-        Lobby lobby = Host();
-        Scene.Join(lobby, Bob, "1");
+        Lobby lobby = Host((Bob, "1"));
         PlayerNetworkData card = scene.Members[1];
 
         Scene.Leave(lobby, Bob);
@@ -146,6 +153,48 @@
         Scene.Join(lobby, Carol, "3");
         Assert.Equal(2, scene.Members.Count);
         Assert.Equal(("Carol", 3ul, 1f), (card.playerCardText.text, card.ClientId, card.playerCardAvatar.color.a));
+    }
+
+    [Fact]
+    public void MembersGetCardsInJoinOrder()
+    {
+        Host((Bob, "1"), (Carol, "2"));
+
+        Assert.Equal(new[] { ("Ada", 0ul), ("Bob", 1ul), ("Carol", 2ul) }, scene.Members.Select(m => (m.steamName, m.ClientId)));
+    }
+
+    [Fact]
+    public void ReconnectWaitAddsUpFramesUntilTheTimeout()
+    {
+        Lobby lobby = Host((Bob, "1"));
+        PlayerNetworkData card = scene.Members[1];
+
+        Scene.Leave(lobby, Bob);
+        // One frame just short of maxTimoutSeconds leaves the card waiting and still showing Bob.
+        Application.RunFrame(card.maxTimoutSeconds - 1);
+        Assert.Equal((AwaitReconnect, "Bob", 0.5f), (card.ConnectionStatus, card.playerCardText.text, card.playerCardAvatar.color.a));
+
+        // A second frame carries the wait past the limit, so the card is freed.
+        Application.RunFrame(2);
+        Assert.Equal((Disconnected, "[INVITE]"), (card.ConnectionStatus, card.playerCardText.text));
+    }
+
+    [Fact]
+    public void OnlyTheLeaversCardWaitsAndTheFreedOneIsReusedFirst()
+    {
+        Lobby lobby = Host((Bob, "1"), (Carol, "2"));
+        PlayerNetworkData bob = scene.Members[1], carol = scene.Members[2];
+
+        Scene.Leave(lobby, Bob);
+        Assert.Equal((Connected, 1f), (carol.ConnectionStatus, carol.playerCardAvatar.color.a));
+        Application.RunFrame(bob.maxTimoutSeconds + 1);
+        Assert.Equal((Disconnected, Connected), (bob.ConnectionStatus, carol.ConnectionStatus));
+
+        // Dave takes Bob's freed card in the middle instead of a new one at the end.
+        Scene.Join(lobby, Dave, "3");
+        Assert.Equal(3, scene.Members.Count);
+        Assert.Equal(("Dave", 3ul), (bob.playerCardText.text, bob.ClientId));
+        Assert.Equal(("Carol", 2ul), (carol.playerCardText.text, carol.ClientId));
     }
 
     [Fact]
